The error log never shrinks. Every message, including entries written through ToErrorLog, is put in front of everything logged before. Each new entry reads and rewrites the whole file, so each one costs more than the last. The send button then mails this ever-growing text as a single mail body.

The log should stay bounded. Once it holds a fair number of entries, or gets large, the current log should be moved aside to an archive file next to it, and a fresh log should start with the new entry. Existing log files and the entry format stay as they are.

Today CreateErrorLog opens the log at filePath and reads all of it into readLog. It then recreates the file with `new StreamWriter(filePath, false)`, writes the new entry and writes readLog after it. Nothing removes anything. Every constructor except the parameterless one calls CreateErrorLog, and Result.ToErrorLog builds a window only to get that side effect. So an application that reports often keeps adding to one file indefinitely. Each entry copies the full history once more, and the cost of writing one message grows with everything ever logged. The send handler reads the same file and hands it to SendMailDirect as the mail body, and its summary says it sends the complete log with all past entries. After long use that body is unbounded too.

The cause is plain: the file has no limit, and no step ever decides that the history is long enough. I want a rotation step. Before the new entry is written, I check the text just read. If it already holds a set number of entries or a set number of characters, I move it to a second file in the same folder. Then readLog becomes empty, so the new entry opens a fresh log. At most two generations are kept on disk, and the archive is replaced on each rotation. That bound is the purpose: the oldest generation is given up on purpose.

I prefer this over trimming the tail of the log to the newest N entries on every write. Trimming on every write still rewrites a full file each time, and it drops a single old entry per message without a trace. Rotation keeps whole blocks of history readable in an ordinary file, changes nothing inside an entry, and keeps the cost of a write bounded by the limit. I also do not touch the entry layout. A support desk or a user may read these files, so the separators must stay byte for byte the same. For that reason I lift the END line into a constant, logEndMarker. The writer uses the constant, so the text written is exactly the same, and the counter uses the same constant, so the two cannot drift apart.

Counting entries rests on that marker. Every entry this code has ever written ends with "\r\n----  END  ------------------------------------\r\n\n", so logs written before this change count correctly as well. I count with an ordinal IndexOf loop. A culture-aware search has no business matching a fixed ASCII separator, and I do not want it to. One entry could contain the marker text inside its details, for example if someone logged the log itself. That entry would count twice, and the log would rotate a little early. That is harmless.

The count alone is not enough. A single stack trace in AdditionalInfo can be long, and so can an exception's ToString in the Exception constructor. So LogIsFull also checks the length. It returns true when the text has at least maxLogLength characters, or when CountLogEntries reaches maxLogEntries. I set the limits at 100 entries and 256 * 1024 characters. Both are small enough that rewriting the file stays cheap, and large enough that a mailed log still shows a useful stretch of history. The length is measured in characters of the string read, not bytes on disk. For this text the two are close enough, and a limit only needs to be a rough one.

Here is one example. The log holds 99 entries. Today a new message produces 100 entries, then 101, and so on without end. With the change, the read of 99 entries is not full, so the log becomes 100 entries. On the next message the read finds 100 entries, and `100 >= maxLogEntries` holds. All 100 go to the archive, and the log is rewritten holding only the new entry. So as long as the archive can be written, the log never holds more than 100 entries after a write. A second example is a log of only 12 entries whose text is 300000 characters because of large traces. Today it simply grows. Now `300000 >= 262144` triggers rotation, and the fresh log starts with one entry.

The archive file lives beside the log. SetFilePath already builds the folder from the calling assembly's AssemblyTitle and creates it when missing. So I set archiveFilePath there, as "error.old.log" in that same folder. That keeps both files under the same rule for choosing the folder. The field sits next to filePath with the same empty initializer. The comment there says SetFilePath always overwrites "this empty value", so it has to speak of both values now. Every constructor, including the parameterless one, goes through SetFilePath, so archiveFilePath is set wherever filePath is.

Failure handling needs care. CreateErrorLog wraps its work in a try block that only writes ex.Message to the console. If I wrote the archive inside that flow and it threw, the new entry would be lost. If I cleared readLog before the archive write had succeeded, the whole history would be lost. So RotateErrorLog has its own try. It writes the archive, returns true only after the writer has been closed, and on an exception prints the message to the console the same way and returns false. CreateErrorLog empties readLog only when rotation succeeded. If the archive cannot be written, for example because it is locked or access is denied, the log simply keeps growing as it does today, and the new entry is still written.

For the archive I write with a StreamWriter with append set to false inside a using block, the same pattern the log writer already uses. I do not use a file move. A move would leave a window in which no log exists, and it behaves differently when the target exists. Here the content is already in memory as readLog, so writing it out is direct and replaces the previous archive in one step.

The read of the existing log still uses an unguarded StreamReader, as before. Fixing that is not part of this task, so I leave it. LogIsFull and CountLogEntries are static because they depend only on the string and the constants. RotateErrorLog is an instance method because it needs archiveFilePath.

The send button keeps reading filePath and mailing it. After this change that means the current log only: every entry since the last rotation, never the archive. That is the behaviour I want, because the body stays bounded. The handler's summary, however, says it sends the complete log with all past entries, and that would be wrong, so I correct it. The "No error log available" branch stays as it is. Once any constructor with logging has run, the log exists again, because rotation always writes the new entry into a fresh file.

The header comment at the top of the file says each entry is prepended and that the window can mail the whole log. I extend it to state the rotation and the archive file, and that only the current log is mailed. The summary on CreateErrorLog also gains a sentence on when the old text moves aside. The prepend order itself is unchanged, and the newest entry is still always at the top.

Callers see no change in signatures or window behaviour. A call such as result.ShowDialog(true) still builds the window, writes one entry and shows the dialog, and it is disposed afterwards as before. The only difference a user can notice is on disk: once the limit is reached, an error.old.log appears in the application's data folder and error.log starts over.

A test should pin down a few cases. It should confirm that CountLogEntries returns 0 for an empty string and counts a log built from N entries in the current format as N. It should confirm that a read of 99 entries is not rotated, and that a read of 100 entries leaves a log of exactly one entry and an archive equal to the old text. A log under 100 entries but over the character limit should rotate as well. When the archive path cannot be written, the history must be kept and the new entry must still appear at the top. The written entry text, including the END line, must match the old format exactly.

@@ -3,8 +3,10 @@
  * Result holds a status code, a message and optional details, and records the assembly that
  * constructed it. Each Show or ShowDialog call builds a new Information window, whose constructor
  * writes the log entry before the window appears. The log sits in a subfolder of the common
- * application data folder named after that assembly's title. The window can expand to show the
- * details and can mail the whole log.
+ * application data folder named after that assembly's title. Once the log holds a set number of
+ * entries or characters, it is moved to an archive file in the same folder, replacing the previous
+ * archive, and the new entry starts a fresh log. The window can expand to show the details and
+ * can mail the current log.
  */
 using System;
 using System.ComponentModel;
@@ -248,6 +250,17 @@
 		private const int sizeLargeHeight = 307;
         	private const int sizeWidth = 673;
       		private Assembly m_assembly;
+		/// <summary>
+		/// The log is rotated before a new entry is written once the existing text holds at least
+		/// maxLogEntries entries or at least maxLogLength characters.
+		/// </summary>
+		private const int maxLogEntries = 100;
+		private const int maxLogLength = 256 * 1024;
+		/// <summary>
+		/// Closes every entry in the log. The writer and the entry counter share it, so the stored
+		/// format and the counting cannot drift apart.
+		/// </summary>
+		private const string logEndMarker = "\r\n----  END  ------------------------------------\r\n\n";
 		private StyleManager styleManager;
 		private ButtonX btnClose;
 		private ButtonX btnSendInfo;
@@ -268,14 +281,16 @@
 				Directory.CreateDirectory(appDataPath);
 
 			filePath = appDataPath + "\\" +  "error.log";
+			archiveFilePath = appDataPath + "\\" + "error.old.log";
 		}
 		#endregion
 
 		/// <summary>
 		/// Field initializers run before the constructor body, so SetFilePath always overwrites
-		/// this empty value.
+		/// these empty values.
 		/// </summary>
 		private string filePath = "";
+		private string archiveFilePath = "";
 
 		public Information()
 		{
@@ -355,7 +370,8 @@
 
 		/// <summary>
 		/// Reads the whole existing log, then rewrites the file with the new entry first and the
-		/// old text after it, so the newest entry is always at the top.
+		/// old text after it, so the newest entry is always at the top. When the existing text is
+		/// already full, it is moved to the archive file first and the new entry starts a fresh log.
 		/// </summary>
 		private void CreateErrorLog()
 		{
@@ -372,6 +388,11 @@
 					readLog = readFile.ReadToEnd();
 					readFile.Close();
 				}
+
+				// Rotate before writing so the new entry always opens the fresh log. If the
+				// archive cannot be written, the old text is kept and the log simply grows.
+				if (LogIsFull(readLog) && RotateErrorLog(readLog))
+					readLog = "";
 
 				// false truncates the file. This is safe only because the old content was read
 				// into readLog beforehand.
@@ -382,7 +403,7 @@
 					sw.Write(this.textBoxInformation.Text);
 					sw.Write("\r\n----  Additional Information  -----------------\r\n");
 					sw.Write(this.richTextBoxAdditionalInfo.Text);
-					sw.Write("\r\n----  END  ------------------------------------\r\n\n");
+					sw.Write(logEndMarker);
 					sw.Write(readLog);
 				}
 			}
@@ -394,6 +415,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the entries in a log text by their END marker. Logs written before rotation
+		/// existed use the same marker and are counted the same way.
+		/// </summary>
+		private static int CountLogEntries(string log)
+		{
+			int count = 0;
+			int index = log.IndexOf(logEndMarker, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				count++;
+				index = log.IndexOf(logEndMarker, index + logEndMarker.Length, StringComparison.Ordinal);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when the existing log has reached either limit and has to be rotated before the
+		/// next entry is written.
+		/// </summary>
+		private static bool LogIsFull(string log)
+		{
+			if (log.Length >= Information.maxLogLength)
+				return true;
+
+			return CountLogEntries(log) >= Information.maxLogEntries;
+		}
+
+		/// <summary>
+		/// Writes the old log text to the archive file, replacing the previous archive. Returns
+		/// false when the archive cannot be written, so the caller keeps the old text.
+		/// </summary>
+		private bool RotateErrorLog(string log)
+		{
+			try
+			{
+				using (StreamWriter sw = new StreamWriter(archiveFilePath, false))
+				{
+					sw.Write(log);
+				}
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+				return false;
+			}
+		}
+
 		private void btnAdditionalInformation_Click(object sender, EventArgs e)
 		{
 			ChangeSize();
@@ -424,8 +494,8 @@
 		}
 
 		/// <summary>
-		/// Sends the complete log, with all past entries, as the mail body. The subject carries the
-		/// product name.
+		/// Sends the current log, with all entries since the last rotation, as the mail body. The
+		/// archive file is not sent. The subject carries the product name.
 		/// </summary>
 		private void btnSendInfo_Click(object sender, EventArgs e)
 		{
